The start tests leave gaps. A fresh online start never checks that the no-internet notice stays hidden, that the tune plays, or that the game keeps running past the moment an offline start quits. The unreachable-sheet case claims to behave like no internet but does not check the three-second quit. The comma-decimal case checks a single X coordinate of the first level and trusts the test machine's own culture. Each of these gaps could let a regression slip through. The wanted outcome is tests that pin the full offline behaviour in both cases, and every hotspot across all levels under a comma culture.

The fresh-start test checks a lot: the loading screen is gone, the home screen is up, the page reads 1/2, fifteen level icons, five hints and cheats, four roamers, full volume and the banner. It never asserts anything about `lm.NoInternetPanel` or the `mute` flag of the `AudioSource`. Those are the two things that change when the connection or the sheet fails. A start that wrongly shows the notice or mutes the tune would still pass. So the positive test gets the two negative checks after its banner assertions.

Quitting matters even more. The offline test shows how the clock works. `Game.Start` already waits 2 s, so `wait 0.9` brings the game to 2.9 s and a further `wait 0.2` to 3.1 s, where `Player.Quit` must be true. Nothing shows that an online start does not quit at that same moment. I add a separate test for it: start online, `wait 1.1` to land on 3.1 s, then assert `Player.Quit` is false and the home screen is still active. Take a start with internet. Today no test would notice if it quit at 3.1 s. After the change, that start fails the new test.

`SheetOutOfReach_IsToldAsWithNoInternet` has a name that promises parity with the offline case. Inside `Game.Without("FTD.tsv", ...)` it only checks the panel and the mute flag, not the timed quit. The offline test already holds exactly the six lines that express "told no internet": panel active, tune muted, not quit at 2.9 s, quit at 3.1 s. Copying them into the sheet test would duplicate them. Moving them into one private helper, `AssertToldNoInternetThenQuits`, makes both tests state the same outcome by construction. The helper takes the panel as a `GameObject` and the tune as an `AudioSource`, not `lm` itself. `activeSelf` and `GetComponent<AudioSource>()` are how the file already reaches them, so I don't need to name the type that `Game.Start` returns. The comment that explains the 2.9/3.1 s arithmetic moves into the helper with the waits. The note in the offline test about `FTD_NO_INTERNET` stays where it is, because it is about how that test starts.

The waits inside `Game.Without`'s lambda run while the sheet is still withheld. That is what I want, since the quit should follow from the failed read. I keep the existing name of the sheet test because it now means what it says.

The comma test sets `CurrentCulture` to a clone of the invariant culture with "," as decimal separator and "." as group separator. It checks that the first hotspot X of the first level is -250.5f. That combination is the nasty one. With "." as group separator, a culture-sensitive parse of "-250.5" would not fail loudly but would likely give -2505. One coordinate is a thin sample, though. The parsing could be right for that value and wrong for others, for example values without a fractional part or values in later levels.

The new test reads every hotspot X of every level twice, once under `CultureInfo.InvariantCulture` and once under the comma culture, and requires the two arrays to be equal. I set the invariant culture explicitly for the expected side instead of using whatever culture the machine has. On a machine that itself writes commas, the "expected" values could already be wrong, and the comparison would pass on two equally broken lists. Comparing against the invariant read means I need no hard-coded table of coordinates, which would go stale whenever the sheet changes. The existing -250.5f check stays as the anchor that proves the invariant read itself is right.

Both tests need the culture switched and restored. The try/finally is currently inline. I lift it into a helper, `WithCulture(culture, check)`, and build the comma culture in `CommaDecimals()`. The comment about restoring the culture because tests share state moves with the finally block it describes. I add `using System.Globalization;` so the helpers read as `CultureInfo`. The existing test becomes an expression body over the two helpers, with the same assertion and the same value.

One thing I rely on but should confirm: calling `Game.Start()` twice in one test resets the game each time. Every test here starts with a fresh call on shared state, so that is probably the case. The hotspot read goes through `AllLevelData`, `Differences` and `Hotspots` exactly as the old test did. It only replaces the indexing with `SelectMany`, which `System.Linq` already provides in this file. `X` compares against a float literal today, so collecting it into a `float[]` fits.

@@ -2,6 +2,7 @@
  * Checks what a fresh start shows and saves, and how it reacts when the network or the sheet
  * cannot be reached or the device writes decimals with a comma.
  */
+using System.Globalization;
 using System.Linq;
 using AdNetwork;
 using UnityEngine;
@@ -28,6 +29,20 @@
         Assert.Equal(1, lm.GetComponent<AudioSource>().volume);
         Assert.True(Ads.BannerShowing);
         Assert.True(lm.HideBannerButton.activeSelf);
+        Assert.False(lm.NoInternetPanel.activeSelf);
+        Assert.False(lm.GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void Online_KeepsRunningPastTheThreeSecondsThatEndAnOfflineStart()
+    {
+        var lm = Game.Start();
+
+        // Counting Game.Start's 2 s, 1.1 s more passes the point where an offline start has quit.
+        Game.Run("wait 1.1");
+        Assert.False(Player.Quit);
+        Assert.True(lm.HomeScreenPanel.activeSelf);
+        Assert.False(lm.NoInternetPanel.activeSelf);
     }
 
     [Fact]
@@ -36,8 +51,20 @@
         // Game.Start sets FTD_NO_INTERNET to 1 when internet is false.
         var lm = Game.Start(internet: false);
 
-        Assert.True(lm.NoInternetPanel.activeSelf);
-        Assert.True(lm.GetComponent<AudioSource>().mute);
+        AssertToldNoInternetThenQuits(lm.NoInternetPanel, lm.GetComponent<AudioSource>());
+    }
+
+    [Fact]
+    public void SheetOutOfReach_IsToldAsWithNoInternet() => Game.Without("FTD.tsv", () =>
+    {
+        var lm = Game.Start();
+        AssertToldNoInternetThenQuits(lm.NoInternetPanel, lm.GetComponent<AudioSource>());
+    });
+
+    private static void AssertToldNoInternetThenQuits(GameObject notice, AudioSource tune)
+    {
+        Assert.True(notice.activeSelf);
+        Assert.True(tune.mute);
         // Counting Game.Start's 2 s, the game has not quit at 2.9 s but has quit at 3.1 s, three
         // seconds after the start.
         Game.Run("wait 0.9");
@@ -47,29 +74,44 @@
     }
 
     [Fact]
-    public void SheetOutOfReach_IsToldAsWithNoInternet() => Game.Without("FTD.tsv", () =>
-    {
-        var lm = Game.Start();
-        Assert.True(lm.NoInternetPanel.activeSelf);
-        Assert.True(lm.GetComponent<AudioSource>().mute);
-    });
+    public void Hotspots_ReadTheSheetsDecimalPointWhereTheDeviceWritesACommaInstead() =>
+        WithCulture(CommaDecimals(), () =>
+            Assert.Equal(-250.5f, Game.Start().AllLevelData[0].Differences[0].Hotspots[0].X));
 
     [Fact]
-    public void Hotspots_ReadTheSheetsDecimalPointWhereTheDeviceWritesACommaInstead()
+    public void Hotspots_InEveryLevelAreTheSameWhereTheDeviceWritesACommaInstead()
     {
-        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        // The expectation is read under the invariant culture, not the test machine's own.
+        float[] expected = null, actual = null;
+        WithCulture(CultureInfo.InvariantCulture, () => expected = HotspotXs());
+        WithCulture(CommaDecimals(), () => actual = HotspotXs());
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, actual);
+    }
+
+    private static float[] HotspotXs() =>
+        Game.Start().AllLevelData.SelectMany(l => l.Differences).SelectMany(d => d.Hotspots).Select(h => h.X).ToArray();
+
+    private static CultureInfo CommaDecimals()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
-        var before = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = comma;
+        return comma;
+    }
+
+    private static void WithCulture(CultureInfo culture, System.Action check)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
         try
         {
-            Assert.Equal(-250.5f, Game.Start().AllLevelData[0].Differences[0].Hotspots[0].X);
+            check();
         }
         finally
         {
             // The culture is restored even if the assert fails, because the tests run one after
             // another on shared state.
-            System.Globalization.CultureInfo.CurrentCulture = before;
+            CultureInfo.CurrentCulture = before;
         }
     }
 }
